The order source hands out values strictly one at a time. A caller that needs several neighbouring positions for metadata that belongs together has to ask repeatedly, and any other thread using the same source can land in between, which splits the group.

Let a caller take a given number of consecutive orders in one step, in ascending order, with no other caller's value among them. A count below one must be rejected. If the remaining range cannot hold the whole group, the request should fail and leave the source where it was. Afterwards the current order is the group's last one. Taking single orders must work as before.

The only way to advance this source today is Next, which computes current + _step, stores it and returns a MetadataOrder for that one value. The comment above its return says why this is sound: each concurrent caller gets a distinct order. Distinct is all it promises, though. Nothing ties two calls from the same caller together, so a group of related metadata has no way to claim neighbouring positions when the source is shared.

A small example shows the gap. Take a source whose _step is 10 and whose _order is 0. One thread wants three positions for items that belong together, and another wants a single one. If the calls happen to interleave, the first thread receives 10, 30 and 40 while the second receives 20, so a stranger sits inside the group. With a block request the first thread gets 10, 20 and 30 and the other gets 40, or the other comes first with 10 and the block is 20, 30 and 40. Either way the three stay adjacent.

A caller could put its own lock around several Next calls, but that only helps if every user of the source takes the same lock, and the class already presents itself as thread-safe. The reservation belongs here, where one compare-exchange can move _order past the whole group. So NextBlock takes a count, computes the last value of the block from the position it read, and tries to store that. If another thread moved the source in the meantime, it starts again from a fresh read. Only after the store succeeds does it build the individual orders, from current + _step up to the stored value, so they lie in a stretch that nobody else can be given while the source moves forward.

Overflow needs a decision of its own. The sum in Next carries no checked, so in C#'s default context it wraps quietly past Int64.MaxValue. For a single value I leave that alone, since changing it would alter what existing callers get. For a block it would be worse, because the wrap can fall in the middle and break the ascending order that is the whole point. Suppose _order is Int64.MaxValue - 15, _step is 10 and a caller asks for two. The first entry would be Int64.MaxValue - 5, and the second would wrap to Int64.MinValue + 4. I therefore compute the end of the block in a checked expression, which raises OverflowException instead.

Because that sum is evaluated before the compare-exchange, a failed request stores nothing. In the example above _order remains at Int64.MaxValue - 15, and a caller may still ask for one entry and get Int64.MaxValue - 5. I prefer this to returning a shorter block, which would push onto every caller the job of checking how many orders it really received. The loop that fills the result needs no check of its own: each entry is no greater than the end value that has already passed.

The checked sum makes the quality of the read matter. Current uses a compare-exchange of -1 with -1 as an atomic 64-bit read, and its comment notes that 32-bit platforms need it. A plain read there could combine half of an old value with half of a new one. If such a value only fed a compare-exchange, the exchange would normally refuse it and the loop would go round again. Here it could first trip the overflow check and throw although there is plenty of room. I move the atomic read into a private ReadOrder method, use it in both places, and keep the explanation next to it. Current still builds its result from the same value, _step and _levelCapacity.

It is tempting to refuse any count greater than _levelCapacity, because the documentation describes that as the number of metadata one level can hold. That would be wrong for some sources. MetadataOrder creates one with a step of 1 and a level capacity of 1, and with such a limit it could never hand out a block of two, even with ample numeric range left. The real constraint is whether the last value still fits in an Int64, so that is what I test. The constructor documentation gains a sentence saying that a block uses one place per entry.

A count of zero has no last order to report, and a negative count would move the source backwards and allow values to be issued twice. Both are refused up front through Guard.ArgumentSatisfies, before _order is touched. A count of one is legitimate and, when there is room, gives the same value a single Next would give. The result is an IList of MetadataOrder backed by a fresh array, so whatever a caller does with the list cannot affect the source.

Current deserves a word in its documentation, since a block moves it by several steps at once. After a block of three from 0 with a step of 10 it reports 30, the last entry, and the following Next gives 40. Existing callers, such as the loader component factory and the UI builder, call Next for one order at a time and need no change. I also add a remark to Next that successive calls may be separated by other threads, so that someone who needs neighbours finds the right method.

Tests should pin down that a block of three holds three ascending values one step apart, that Current equals the last of them, and that the next single order follows directly. Another should ask for more than the range can hold, expect OverflowException and confirm that Current has not moved. Zero and negative counts should be refused; the exact exception type comes from Guard and still has to be checked. Finally, a concurrent test mixing blocks and single calls should assert that all values are distinct and that every block is contiguous, rather than rely on any particular interleaving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using GarlaTro.Contracts.Metadata;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Thread-safe source of increment values of <see cref="MetadataOrder" />. 
+    /// The values are handed out one by one or in blocks of consecutive values.
     /// This class cannot be inherited.
     /// </summary>
     [ImmutableObject(false)]
@@ -21,6 +23,7 @@
         /// <param name="levelCapacity">
         /// in - Total number of metadata that can be accommodated in the one level.
         /// The order values that are provided by the instance are driven by the capacity.
+        /// A block of consecutive values uses one place for each of its entries.
         /// </param>
         public MetadataOrderSource(Int16 levelCapacity)
         {
@@ -51,14 +54,13 @@
 
         /// <summary>
         /// Gets the current <see cref="MetadataOrder" />.
+        /// After a block has been taken, this is the last order of the block.
         /// </summary>
         public MetadataOrder Current
         {
             get
             {
-                // A compare-exchange of -1 with -1 never changes the field and acts as an atomic
-                // 64-bit read, which 32-bit platforms need.
-                return new MetadataOrder(Interlocked.CompareExchange(ref _order, -1, -1), _step, _levelCapacity);
+                return new MetadataOrder(ReadOrder(), _step, _levelCapacity);
             }
         }
 
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Returns an incremented value.
+        /// Other threads may take values between two calls; use <see cref="NextBlock" />
+        /// to get values that are adjacent.
         /// </summary>
         public MetadataOrder Next()
         {
@@ -83,6 +87,46 @@
             // Returns the value this call stored, so concurrent callers each get a distinct order.
             return new MetadataOrder(next, _step, _levelCapacity);
         }
+
+        /// <summary>
+        /// Takes a block of consecutive values in one step and returns them in ascending order.
+        /// No value of the block is interleaved with values taken by other threads.
+        /// </summary>
+        /// <param name="count">in - Number of values to take. Must be greater than zero.</param>
+        /// <exception cref="OverflowException">
+        /// The remaining range cannot hold the whole block. The source is left unchanged.
+        /// </exception>
+        public IList<MetadataOrder> NextBlock(Int32 count)
+        {
+            // An empty block has no last value, and a negative count would move the source back.
+            Guard.ArgumentSatisfies(count > 0, "count");
+
+            Int64 current;
+            Int64 last;
+            do
+            {
+                // The read has to be atomic: a torn value could fail the checked sum by mistake.
+                current = ReadOrder();
+                last = checked(current + _step * count);
+            }
+            while (Interlocked.CompareExchange(ref _order, last, current) != current);
+
+            MetadataOrder[] block = new MetadataOrder[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                block[index] = new MetadataOrder(current + _step * (index + 1), _step, _levelCapacity);
+            }
+            return block;
+        }
+        #endregion
+
+        #region Private Methods
+        private Int64 ReadOrder()
+        {
+            // A compare-exchange of -1 with -1 never changes the field and acts as an atomic
+            // 64-bit read, which 32-bit platforms need.
+            return Interlocked.CompareExchange(ref _order, -1, -1);
+        }
         #endregion
 
         #region Private Fields
